The lightning strike decides twice, in two different forms, which actors count as opponents: once when it picks the next target and once when it deals damage around that target. It also works out its square search areas by hand each time, with the half size and the full size typed separately. The damage pass buries its simple rule under several nested conditions. Each of these rules should be stated in one place and the damage pass should read plainly, so that later tuning cannot make targeting and damage disagree. Gameplay must stay exactly the same.

The strike asks one question in two places: does this actor belong to another category than the owner? The target search asks it as actor.Category != owner.Category. The damage pass asks it as ((WorldActor)obj).Category != this.owner.Category, behind an isActor flag and a cast. The two agree today, but nothing ties them together. If someone changes who may be struck in only one of them, the bolt could pick a target that its own damage pass then spares.

The search areas have a similar weakness. The search builds its rectangle from pos.X - 2.0f, pos.Y - 2.0f, 4.0f and 4.0f, and the damage pass builds its own from endPos minus 0.65f with a size of 1.3f. In both, the size has to be exactly twice the offset or the box is no longer centred on the point. Changing the damage radius means altering four numbers that depend on each other.

I want one small private method for each rule. BoxAround takes a centre and a half size and derives the full size itself, so a box that is off centre can no longer be written by accident. IsOpponent compares an actor's category with the owner's. The first needs no state and can be static, while the second needs the owner and belongs on the instance. I considered moving the whole damage pass into a method of its own, but that mostly relocates code. The repeated rules and the nesting are what make it hard to read, and both can be dealt with where the loop already stands.

In the loop, a single cast with as replaces both the isActor flag and the later cast. One condition then skips projectiles and actors that are not opponents, and what remains is the hit itself. The order matters here. The projectile test has to come first and apply whatever else the object is, because a projectile is skipped today before its category is ever looked at. An object that is not an actor must still be hit, so the category test may only apply when the cast succeeds.

The kill credit needs the same care. Hit has a side effect, so it must run for every object that is not skipped, including when the owner is not a warlock. Folding the nested conditions into one is safe only if the Hit call is the leftmost operand, with the checks for an actor and for a non-null warlock after it. If those checks came first, scenery would silently stop taking damage, and so would everything struck on behalf of any other owner.

Some values confirm the boxes. With an origin of (3, 5), the search rectangle is at (1, 3) with width and height 4 under the present expression. A half size of 2 gives the same corner and the same size. With a target at (10, 4), the damage box starts at about (9.35, 3.35) and measures 1.3 each way in both forms. Doubling a float is exact, so 0.65f times 2.0f is precisely 1.3f and no rounding difference creeps in at the edges.

The damage rule can be checked the same way. A non-actor object in the box passes the present test because isActor is false, and it passes the new one because the cast yields null. It gets hit, and even if Hit returns true no OnKill follows. An actor with the owner's category is spared in both. An actor of another category is hit in both, and OnKill runs once if Hit returns true and the warlock is not null.

A test should pin down those cases plus a projectile lying inside the box, which must never receive a hit, and an owner that is not a warlock, whose strike must still do damage. Nothing public changes: the rest of the program constructs WarlockLightningBall with the same arguments as before, and both new methods are private. The comments about the 4 by 4 and 1.3 by 1.3 boxes remain correct and can stay.

@@ -119,6 +119,23 @@
             this.lightningTargets.Add(this);
         }
 
+        /// <summary>
+        /// The square that reaches halfSize from center in each direction.
+        /// </summary>
+        private static RectangleF BoxAround(Vector2 center, float halfSize)
+        {
+            return new RectangleF(center.X - halfSize, center.Y - halfSize, halfSize * 2.0f, halfSize * 2.0f);
+        }
+
+        /// <summary>
+        /// True for actors of another category than the owner's. Choosing a target and dealing
+        /// damage both go by this.
+        /// </summary>
+        private bool IsOpponent(WorldActor actor)
+        {
+            return actor.Category != this.owner.Category;
+        }
+
         public override bool Update(int ms, WorldNodeLeaf worldNode)
         {
             if (this.lightningCounter > 0)
@@ -142,12 +159,12 @@
                     // Searches a 4 by 4 box centred on that origin for actors of another category
                     // that are not yet in the list.
                     PhysicsSystem.QueryRect(
-                        new RectangleF(pos.X - 2.0f, pos.Y - 2.0f, 4.0f, 4.0f),
+                        BoxAround(pos, 2.0f),
                         (obj) =>
                         {
                             WorldActor actor = obj as WorldActor;
                             if (actor != null &&
-                                actor.Category != owner.Category &&
+                                this.IsOpponent(actor) &&
                                 !lightningTargets.Contains(actor))
                             {
                                 // Cost is distance scaled by a random 0.8 to 1.0, so close targets
@@ -176,26 +193,20 @@
                         List<WorldObject> affectedObjects = new List<WorldObject>();
                         // Damage lands on everything in a 1.3 by 1.3 box around the chosen target,
                         // not only on the target.
-                        RectangleF bounds = new RectangleF(endPos.X - 0.65f, endPos.Y - 0.65f, 1.3f, 1.3f);
-                        PhysicsSystem.QueryRect(bounds, affectedObjects.Add);
+                        PhysicsSystem.QueryRect(BoxAround(endPos, 0.65f), affectedObjects.Add);
                         foreach (var obj in affectedObjects)
                         {
                             // Projectiles are skipped and actors sharing the owner's category are
                             // spared, while non-actor objects are hit too.
-                            if (!(obj is WorldProjectile))
-                            {
-                                bool isActor = obj is WorldActor;
-                                if (!isActor || ((WorldActor)obj).Category != this.owner.Category)
-                                {
-                                    // When Hit returns true for an actor and the owner's behaviour
-                                    // is a warlock, the warlock's OnKill is called.
-                                    if (obj.Hit(this.owner, this.lightningDmg, null))
-                                    {
-                                        if (isActor && warlock != null)
-                                            warlock.OnKill();
-                                    }
-                                }
-                            }
+                            WorldActor actor = obj as WorldActor;
+                            if (obj is WorldProjectile || (actor != null && !this.IsOpponent(actor)))
+                                continue;
+
+                            // When Hit returns true for an actor and the owner's behaviour
+                            // is a warlock, the warlock's OnKill is called. Hit comes first so
+                            // that it runs for every object that was not skipped.
+                            if (obj.Hit(this.owner, this.lightningDmg, null) && actor != null && warlock != null)
+                                warlock.OnKill();
                         }
 
                         // Unless the block below picks another point, the bolt is drawn from the
